An RFID's trailing checksum digit is dropped on its way to the panel without anyone checking it, so a mistyped digit goes unnoticed and reads back as a different number. Let callers ask whether an RFID carries the right checksum digit; existing conversions must stay unchanged.

StripCheckSum removes the last decimal digit of the RFID and returns the rest, with no word on whether that digit was right. Both 12345 and 12346 become 1234, although at most one of them can carry the correct digit. The setter stores the stripped number in RfidPoint, and the getter rebuilds RadionRfid through AppendCheckSum, so a wrong digit disappears on writing and a different one appears on reading. Nothing here lets a caller notice this beforehand.

I want a separate yes-or-no question, HasValidCheckSum, and no change to StripCheckSum itself. Making the strip step throw or return something special for a bad digit would alter what the setter gets today, and configurations that are accepted now could start failing. The question can be answered with the two conversions that already exist: strip the value, append the checksum again, and compare with the input. That keeps the checksum rule in CheckSumCalculator, where AppendCheckSum already gets it, instead of writing the rule down a second time.

Values below 10 need their own answer. A single digit such as 7 has nothing in front of it that a checksum could cover, 0 carries no number at all, and a negative value is no RFID, so all of them give false before any conversion runs. For 12345 the check strips to 1234 and gives true only if appending yields 12345 again; for 12346 it compares that same result with 12346, so the two can never both be true. Today the only answer available for either is 1234.

A test should pin down that a value produced by AppendCheckSum from a positive number is accepted, that the same value with another last digit is refused, and that 0, 7 and -5 are refused. StripCheckSum should still return 1234 for 12345 and 12346 alike. Its summary should also say that the digit goes unchecked and point to the new question. Whether the setter or some input screen should act on a false answer is a separate decision, so I leave the callers as they are.

@@ -195,7 +195,8 @@
         
         /// <summary>
         /// Removes the last decimal digit of the RFID by working on its string form, e.g. 12345
-        /// gives "1234" and returns 1234.
+        /// gives "1234" and returns 1234. The removed digit is not verified; HasValidCheckSum
+        /// tells whether it is the right one.
         /// </summary>
         internal static int StripCheckSum(int radionRfid)
         {
@@ -322,6 +323,23 @@
         }
 
         /// <summary>
+        /// Tells whether the last decimal digit of the RFID is the checksum that AppendCheckSum
+        /// gives for the digits before it. Only such a value survives StripCheckSum followed by
+        /// AppendCheckSum unchanged.
+        /// </summary>
+        internal static bool HasValidCheckSum(int radionRfid)
+        {
+            // A checksum needs at least one digit in front of it, so 0, single digits and negative
+            // values never qualify.
+            if (radionRfid < 10)
+            {
+                return false;
+            }
+
+            return AppendCheckSum(StripCheckSum(radionRfid)) == radionRfid;
+        }
+
+        /// <summary>
         /// Passes the RFID's decimal string to CheckSumCalculator and parses its result back into
         /// an int. StripCheckSum removes the last digit again.
         /// </summary>
